Code that only searches an index still has to be handed the whole ILuceneIndex. That gives it writers, optimizing and disposal as well, so one mistaken call in a search component can take the single writer slot or dispose an index that others are using. We want a narrower type for read-only consumers: open readers, learn whether the index exists and how recent its content is, and hear about modifications, with nothing that writes, maintains or disposes. Every index must be usable as that type directly, and existing code that uses ILuceneIndex must keep compiling and behaving as it does.

ILuceneIndex is a single contract for two quite different kinds of holder. One owns the index: it opens writers, optimizes and finally disposes. The other only wants a reader and perhaps the time of the last commit. Today both get the same type, and since that type extends IDisposable, even a component that does nothing but search is offered Dispose next to CreateIndexReaderAsync.

That matters because of what the contract itself says. At most one writer exists at a time, and the writer call without a timeout fails at once if another exists. So a stray writer opened by a searching component blocks the legitimate one, and a stray Dispose ends the index for everybody who shares it. Neither mistake is caught by the compiler, because the type permits both. The cause is the shape of the interface, so I want to mend it there.

My plan is to split along that line. A new interface, ILuceneIndexView, takes the event, IndexExists, IsDisposed, the two reader methods, GetLastModified and GetChangeTrackingVersion. ILuceneIndex then extends ILuceneIndexView and IDisposable, and keeps everything that writes or maintains. An index is therefore already a view: passing it to a parameter of the narrower type is an implicit conversion, with no wrapper to construct and no second object whose lifetime has to be managed.

A few members need a decision. IsLocked reports the write lock, which only interests someone about to write, so it goes to ILuceneIndex beside the writer methods. GetLastOptimized serves whoever decides when to call Optimize, so it stays next to that method. GetLastModified and GetChangeTrackingVersion describe the content a reader sees, so they belong to the view. IsDisposed also belongs there: a holder that cannot dispose the index still has reason to ask whether its owner has, and I give it a short comment saying so, since it has none now.

The obvious alternative is a read-only wrapper class that forwards to an index. It would hide the writing methods even from a cast, but it needs its own event forwarding, and the sender a handler receives would become a question of its own. Adding new members to ILuceneIndex is worse still, since LuceneIndex would then have to implement them. Inheriting from a smaller interface asks nothing new of an implementer: the set of members it must supply is exactly the same as before.

This has a limit that the comments should state. The view restricts what the holder is offered, not what the object is. Someone who casts it back to ILuceneIndex gets the full index, and the cast succeeds. I accept that, because the aim is to prevent accidents and to make a constructor signature say what a component needs. The remarks on the new interface say plainly that it is the index itself and that its lifetime is the owner's to end.

Take a search component that calls CreateIndexReader(5000). Under the present lines its field has to be an ILuceneIndex, and CreateIndexWriter() on the same field compiles just as well. With the field typed as ILuceneIndexView, CreateIndexReader(5000) compiles and reaches the same method with the same maxAge, and calling it with no argument still passes 0, while CreateIndexWriter() is a compile error. A using statement around the view is rejected too, since the view is not IDisposable.

For holders of ILuceneIndex nothing changes. LuceneDataManager opens a writer in a using statement and keeps a dictionary of ILuceneIndex values; both still compile, because the writer methods stay and inherited interface members are found by ordinary lookup. Subscribing to IndexModified and calling GetLastModified through ILuceneIndex resolve to the inherited members in the same way. LuceneIndex passes itself as the sender and creates IndexModifiedEventArgs without arguments, which remains valid. I describe the sender on the delegate, because a handler that only reads can now treat it as a view.

One thing still has to be checked. If any implementer declares a moved member explicitly, qualified with ILuceneIndex, that declaration stops compiling and has to name the view instead. LuceneIndex implements its reader methods and GetLastModified as plain public members, so it is probably unaffected throughout. Reflection over the members declared directly on ILuceneIndex would also miss the inherited ones, though I doubt anything here does that. Separately compiled assemblies should simply be rebuilt along with this one.

For tests, the useful one creates a memory index, assigns it to an ILuceneIndexView variable, and checks that committing through the index raises the event subscribed through the view, and that GetLastModified and GetChangeTrackingVersion give the same values through both types. A second can dispose the index and assert that IsDisposed is true through the view. That the view is not assignable to IDisposable can be asserted on the type itself, which guards the separation against a later careless extension. The existing index tests should need no alteration, and that is itself the check on compatibility.

@@ -4,7 +4,8 @@
 namespace Oblanor.Storage.Index.Api
 {
    /// <summary>
-   /// Creates indexes stored in a folder or in memory.
+   /// Creates indexes stored in a folder or in memory. The caller owns the index it gets back;
+   /// code that only reads can be handed the same object as an ILuceneIndexView.
    /// </summary>
    public interface ILuceneIndexFactory
    {
@@ -20,9 +21,14 @@
    }
 
    /// <summary>
-   /// One index: readers share a snapshot, and at most one writer exists at a time.
+   /// The reading side of an index: opens readers, tells how recent the content is and raises an
+   /// event when it changes. It offers no way to write to the index, optimize it or dispose it.
    /// </summary>
-   public interface ILuceneIndex : IDisposable
+   /// <remarks>
+   /// This narrows what the holder is offered, not what the object is: it is the index itself,
+   /// and its lifetime is ended by the owner of the index.
+   /// </remarks>
+   public interface ILuceneIndexView
    {
       /// <summary>
       /// Raised after a commit that wrote changes.
@@ -35,10 +41,8 @@
       bool IndexExists { get; }
 
       /// <summary>
-      /// True while the index's write lock is held.
+      /// True once the owner has disposed the index.
       /// </summary>
-      bool IsLocked { get; }
-
       bool IsDisposed { get; }
 
       /// <summary>
@@ -48,6 +52,29 @@
       ILuceneIndexReader CreateIndexReader(int maxAge = 0);
 
       Task<ILuceneIndexReader> CreateIndexReaderAsync(int maxAge = 0);
+
+      /// <summary>
+      /// UTC time of the last commit of changes, MinValue if unknown.
+      /// </summary>
+      DateTime GetLastModified();
+
+      /// <summary>
+      /// The change-tracking version given to the last commit of changes, null if none.
+      /// </summary>
+      long? GetChangeTrackingVersion();
+   }
+
+   /// <summary>
+   /// One index: readers share a snapshot, and at most one writer exists at a time. The holder
+   /// of this interface can also write to the index, optimize it and dispose it; code that only
+   /// reads should ask for an ILuceneIndexView instead.
+   /// </summary>
+   public interface ILuceneIndex : ILuceneIndexView, IDisposable
+   {
+      /// <summary>
+      /// True while the index's write lock is held.
+      /// </summary>
+      bool IsLocked { get; }
 
       /// <summary>
       /// Fails at once if another writer exists.
@@ -64,19 +91,9 @@
       Task<ILuceneIndexWriter> CreateIndexWriterAsync(TimeSpan timeout);
 
       /// <summary>
-      /// UTC time of the last commit of changes, MinValue if unknown.
-      /// </summary>
-      DateTime GetLastModified();
-
-      /// <summary>
       /// UTC time of the last Optimize, MinValue if unknown.
       /// </summary>
       DateTime GetLastOptimized();
-
-      /// <summary>
-      /// The change-tracking version given to the last commit of changes, null if none.
-      /// </summary>
-      long? GetChangeTrackingVersion();
 
       /// <summary>
       /// Merges the index into one segment; no writer may be open.
@@ -86,6 +103,10 @@
       Task OptimizeAsync();
    }
 
+   /// <summary>
+   /// Handles IndexModified. The sender is the modified index; a handler that only reads can
+   /// treat it as an ILuceneIndexView.
+   /// </summary>
    public delegate void IndexModifiedEventHandler(object sender, IndexModifiedEventArgs e);
 
    public class IndexModifiedEventArgs : EventArgs
